Stop the contract cancel lookups from hiding database failures. When the query for the previous or next contract cancel fails, the current number comes back as if it were the neighbour. When the filtered search fails, or one of its rows cannot be read, the caller gets null with no reason. Users can then take a broken connection for a real answer, and nobody can trace the cause. These failures should reach the caller as an exception that says what was being read and keeps the original error. Successful lookups, empty results and missing neighbours must behave as they do now.

Three places in this class turn a failure into an ordinary return value. GetContractCancelPreviousNumber and GetContractCancelNextNumber both catch every Exception and return currentNumber. GetContractsCancelBy catches every Exception and returns null. In all three the exception object is not even given a name, so the message, the type and the stack trace are lost on the spot.

The fallback in the neighbour lookups is the more misleading one, because it is a plausible number. Take stored numbers 3, 7 and 9 with 9 as the current one. When the query works, the Max below 9 is 7. When the connection drops, the method returns 9, which breaks its own condition that the result be lower than currentNumber. The number is probably then used to load the record, so the user most likely presses "previous" and stays on the same record without any sign of trouble.

That fallback is not needed for the end of the list either. The comments beside both queries say that an aggregate with no matching rows is null and reads back as 0. So from number 3, asking for the previous one gives 0 through the normal path, with no exception involved. The catch only ever serves real faults, which means I can change it without touching the first and last record cases.

For the two neighbour lookups I catch HibernateException and throw a new HibernateException that carries the number and has the caught one as its inner exception. With the example above, a failed query from 9 now raises "Finding the contract cancel before number 9 failed." and the database error sits underneath. The next lookup does the same with the word "after". A working query still returns 7, and the missing neighbour still returns 0.

I consider simply dropping the try blocks, which would be shorter. The raw NHibernate error would then surface, usually with the SQL, but without the number the user was standing on. The wrapped form keeps everything the raw one has and adds that context. I stay with HibernateException and do not introduce an exception class of my own, because the library is already in use here and any caller that handles its errors generally will handle these too.

Narrowing the catch from Exception to HibernateException is deliberate. Anything else thrown inside those blocks, such as a null reference, is more likely a programming mistake than a failed read, and it should appear as itself. It does change the outcome for such errors, since today they are swallowed as well, but that is the same defect and deserves the same cure.

The search has a second source of failure inside its try block. The return statement both runs query.List() and passes the rows to GetContractsCanceList, so a bad value in a single row also ends as null. These are different problems: one concerns the database or the criteria, the other concerns the shape of the result. I therefore keep only the query in the try block, hold its result in a local variable, and convert the rows afterwards. That way a conversion error is never described as a failed search, and it is not wrapped twice.

For a failed search the useful context is the range that was asked for. With numbers 10 to 20 and dates from 1 to 31 January 2024, the caller gets null today. Afterwards the message reads "Searching the contract cancels with number 10 to 20 and date 2024-01-01T00:00:00 to 2024-01-31T00:00:00 failed." I use the sortable "s" date format because it does not follow the calendar of the current culture, and I pass the .Date values because those are what the query receives. If toNumber arrives as 0, meaning no upper bound, the message shows the replacement value, which is also what the query is given.

In the row conversion the existing index already tells me where things go wrong. Each slot is read with row[index++], so by the time a cast or conversion throws, index equals the position of that column counted from one. The number of items already in contractCancels, plus one, is the position of the row. Suppose the third slot of the second row holds the text "A-12": Convert.ToInt32 throws a FormatException, and the new message is "Reading column 3 of row 2 of the contract cancel search result failed." Today that same row makes the whole search return null.

Here I do catch Exception, because the possible faults have no common type narrower than SystemException: an invalid cast, a format error, an overflow, or an index outside the array if the selected columns and this code drift apart. Nothing is hidden by it, since the catch always throws again with the cause attached. I also prefer failing to skipping the bad row, because a silently shortened list would be the same kind of false answer that I want to get rid of.

The effect on callers needs some care. The FDM layer returns the results of the previous and next lookups directly, so a failure now passes through it to whatever sits above, and it still has to be checked that an error is presented properly there. Code that tests the search result for null has to be checked as well: that test becomes harmless but no longer detects a failure. A date that the database cannot represent probably ends as null today too, and will now be reported. I add exception notes to the documentation of the public methods, and a full comment to GetContractsCancelBy, so the contract is written down.

Tests should pin both sides. Against a working database, numbers 3, 7 and 9 must still give 7 before 9, 7 after 3, and nothing beyond either end, and a search without matches must give an empty list and not null. Against a session whose query fails, each of the three operations must throw a HibernateException with a non-null InnerException and the requested number or range in its message. A row with an unreadable value should be checked for the right column and row positions, since those depend on the increment happening before the conversion.

@@ -62,6 +62,7 @@
         /// </summary>
         /// <param name="contractCancele"> returning the previous contract cancel of this contract cancel</param>
         /// <returns>the previous contract cancel</returns>
+        /// <exception cref="HibernateException">the previous contract cancel could not be read</exception>
         public ContractCancelVO GetPreviousContractCancel(ContractCancelVO contractCancele)
         {
             // Max of the numbers below the current one is the previous one, e.g. numbers 3, 7, 9
@@ -86,9 +87,12 @@
                      .And(o => o.Number < currentNumber)
                       .SingleOrDefault<int>();
             }
-            catch (Exception)
-            {
-                return currentNumber;
+            catch (HibernateException ex)
+            {
+                // Returning the current number here would make a failed query look like a
+                // contract cancel that is its own previous one.
+                throw new HibernateException(
+                    string.Format("Finding the contract cancel before number {0} failed.", currentNumber), ex);
             }
         }
 
@@ -97,6 +101,7 @@
         /// </summary>
         /// <param name="contractCancele"> returning the next contract cancel of this contract cancel</param>
         /// <returns>the next contract cancel</returns>
+        /// <exception cref="HibernateException">the next contract cancel could not be read</exception>
         public ContractCancelVO GetNextContractCancel(ContractCancelVO contractCancele)
         {
             // Min of the numbers above the current one is the next one, e.g. numbers 3, 7, 9 and
@@ -123,9 +128,12 @@
                     .And(o => o.Number > currentNumber)
                     .SingleOrDefault<int>();
             }
-            catch (Exception)
-            {
-                return currentNumber;
+            catch (HibernateException ex)
+            {
+                // Returning the current number here would make a failed query look like a
+                // contract cancel that is its own next one.
+                throw new HibernateException(
+                    string.Format("Finding the contract cancel after number {0} failed.", currentNumber), ex);
             }
         }
 
@@ -221,8 +229,21 @@
         }
 
 
+        /// <summary>
+        /// Search the contract cancels by number, date, code, special number and maintenance contract
+        /// </summary>
+        /// <param name="fromCode">text to look for in the code</param>
+        /// <param name="fromNumber">lowest number</param>
+        /// <param name="toNumber">highest number, 0 for no upper bound</param>
+        /// <param name="specialNumber">text to look for in the special number</param>
+        /// <param name="dateFrom">first cancel date</param>
+        /// <param name="dateTo">last cancel date</param>
+        /// <param name="maintenanceContract">the maintenance contract, null for all of them</param>
+        /// <returns>the matching contract cancels, an empty list if there are none</returns>
+        /// <exception cref="HibernateException">the search failed or one of its rows could not be read</exception>
         public IList<ContractCancelVO> GetContractsCancelBy(string fromCode, int fromNumber, int toNumber, string specialNumber, DateTime dateFrom, DateTime dateTo, MaintenanceContractVO maintenanceContract)
         {
+            IList rows;
             try
             {
                 // A toNumber of 0 means no upper bound, so the number range becomes fromNumber up
@@ -254,13 +275,17 @@
                     .SetParameter("dateFrom", dateFrom.Date)
                     .SetParameter("dateTo", dateTo.Date);
 
-                return GetContractsCanceList(query.List());
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                rows = query.List();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(
+                    string.Format("Searching the contract cancels with number {0} to {1} and date {2:s} to {3:s} failed.",
+                        fromNumber, toNumber, dateFrom.Date, dateTo.Date), ex);
+            }
+
+            // Converted outside the try so that an unreadable row is not reported as a failed query.
+            return GetContractsCanceList(rows);
         }
 
         private IList<ContractCancelVO> GetContractsCanceList(IList list)
@@ -274,16 +299,27 @@
             {
                 ContractCancelVO contractCancel = new ContractCancelVO();
                 index = 0;
-                contractCancel.Id = (Guid)row[index++];
-                contractCancel.Code = Convert.ToString(row[index++]);
-                contractCancel.Number = Convert.ToInt32(row[index++]);
-                contractCancel.SpecialNumber = Convert.ToString(row[index++]);
-                contractCancel.CanceledDate = Convert.ToDateTime(row[index++]);
-
-                // MaintenanceContract
-                contractCancel.MaintenanceContract = new MaintenanceContractVO();
-                contractCancel.MaintenanceContract.Code = Convert.ToString(row[index++]);
-                contractCancel.Note = Convert.ToString(row[index++]);
+                try
+                {
+                    contractCancel.Id = (Guid)row[index++];
+                    contractCancel.Code = Convert.ToString(row[index++]);
+                    contractCancel.Number = Convert.ToInt32(row[index++]);
+                    contractCancel.SpecialNumber = Convert.ToString(row[index++]);
+                    contractCancel.CanceledDate = Convert.ToDateTime(row[index++]);
+
+                    // MaintenanceContract
+                    contractCancel.MaintenanceContract = new MaintenanceContractVO();
+                    contractCancel.MaintenanceContract.Code = Convert.ToString(row[index++]);
+                    contractCancel.Note = Convert.ToString(row[index++]);
+                }
+                catch (Exception ex)
+                {
+                    // index is already past the slot that failed, so it is the column's position
+                    // counted from one.
+                    throw new HibernateException(
+                        string.Format("Reading column {0} of row {1} of the contract cancel search result failed.",
+                            index, contractCancels.Count + 1), ex);
+                }
                 contractCancels.Add(contractCancel);
 
             }
